When a news test goes wrong in one of its helpers, the failure points away from the cause. If the bh being ticked is not on the admin page, the check-box lookup quietly yields an empty name. The batch post then ticks nothing, and the only failure is a long reply that lacks the expected count. Reading a column of a row that is gone throws a bare NullReferenceException. An insert that leaves no matching row fails with an invalid cast. Each of these should fail at once, with a message that names the bh or title involved.

The helpers in these tests are written for the happy path. `Box` runs a regex over the admin list and returns `Groups[1].Value`. When the pattern does not match, that value is an empty string. The callers build the post dictionary with index initialisers such as `[Box(page, a)] = "on", [Box(page, b)] = "on"`. Two missing rows therefore both map to the key "", and the second quietly overwrites the first. No box is ticked, the server counts nothing, and the test fails much later on `Assert.Contains("批量推荐<b>2</b>", reply)`. That failure prints a whole page of HTML and says nothing about which row was absent.

`Insert` has a similar gap. It casts `site.Query(...).Single()[0]` straight to long. If the insert writes nothing under that title, `max(bh)` comes back as a null value, probably DBNull. The cast then throws an InvalidCastException about DBNull and Int64, and the message never names the title. `Row` is documented to return null once a row is deleted, which the delete assertions depend on. The toggle test, though, indexes into it directly with `Row(a)[1]` and `Row(a)[2]`. If the row vanished, the report would be a NullReferenceException inside a lambda or an assertion, with no mention of the bh.

I want each helper to assert its own precondition with a message that names its input. For `Box` I turn the expression body into a block. It keeps the same regex, checks `match.Success` with `Assert.True(condition, message)` and only then returns the group. The message says that no ID_list box sits next to that bh and that the row is missing or on another page. That second hint matters because the list is paged by 18. For `Insert` I keep the scalar as an object and assert that it is a long before casting. The message names the title and the runtime type it got instead, so DBNull shows up by name. Interpolating the value itself would print an empty string for DBNull.

I do not change `Row`, because its null result is what the `Assert.Null(Row(...))` checks after a delete rely on. Instead I add a sibling, `Stored`, that calls `Row`, asserts a non-null result with a message giving the bh, and returns the row. The places that index into a row switch to it: the one-by-one ding and K toggles and the final batch comparison. The `Assert.Equal(..., Row(bh))` in the edit test can stay, because a null there already prints clearly as the actual value. `Assert.NotNull(Row(ids[16]))` stays as well.

An alternative would be to throw an InvalidOperationException from the helpers. Going through `Assert.True` keeps the failures as xunit assertion failures, like every other check in the file, and `Assert.True(bool, string)` is part of the Assert API the file already uses. I also considered `Assert.Fail`, but it depends on the xunit version, and `Assert.True` works everywhere.

None of this loosens a check. Every passing run behaves exactly as before. `Box` still returns the same name, `Insert` the same bh, and `Stored` the same array `Row` would have given. Only failures become earlier and clearer. The doc comments on `Insert` and `Box` need updating, because the comment on `Box` currently implies nothing about failure and the new behaviour should be stated.

Two examples. Take `Box(page, 99999)` on an admin list that has no such row. Today it returns "". With the change it fails with "No ID_list box sits next to bh 99999 on the admin list; the row is missing or on another page." Now take `Insert("页1")` when the insert left no row. Today it throws InvalidCastException from the cast. With the change the message reads "Inserting '页1' into CalmeLor_news left no row with that title; max(bh) gave DBNull."

Edge cases: the paging test ticks `ids[18]` and `ids[17]` right after deleting `ids[19]`. Both are still among the 18 newest, so the new assertion in `Box` holds and the test is unaffected. In the toggle test, rows a, b and c are never deleted, so `Stored` always finds them.

@@ -16,12 +16,14 @@
 
     /// <summary>
     /// Titles go into the SQL as is, so they must hold no quote; max(bh) picks the newest row if a
-    /// title is repeated.
+    /// title is repeated. Fails with the title when no row with it was written.
     /// </summary>
     long Insert(string title)
     {
         site.Query($"insert into CalmeLor_news(title,bigclassname,ding,dig,hits,K,time) values('{title}',0,0,0,0,'NO','2024-01-02 03:04:05')");
-        return (long)site.Query($"select max(bh) from CalmeLor_news where title='{title}'").Single()[0];
+        object bh = site.Query($"select max(bh) from CalmeLor_news where title='{title}'").Single()[0];
+        Assert.True(bh is long, $"Inserting '{title}' into CalmeLor_news left no row with that title; max(bh) gave {bh?.GetType().Name ?? "null"}.");
+        return (long)bh;
     }
 
     /// <summary>
@@ -30,16 +32,32 @@
     object[] Row(long bh) => site.Query($"select title,ding,K,hits,bigclassname,contents from CalmeLor_news where bh={bh}").SingleOrDefault();
 
     /// <summary>
+    /// Gives the row as Row does, but fails with its bh when the row is missing, rather than leaving
+    /// a NullReferenceException to the caller that indexes into it.
+    /// </summary>
+    object[] Stored(long bh)
+    {
+        var row = Row(bh);
+        Assert.True(row != null, $"No CalmeLor_news row has bh={bh}; it was deleted or never written.");
+        return row;
+    }
+
+    /// <summary>
     /// Returns the inner text of the span with that id, across lines, or an empty string when there
     /// is no such span.
     /// </summary>
     static string Label(string page, string id) => Regex.Match(page, $@"id=""{id}""[^>]*>(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
 
     /// <summary>
-    /// Finds the name of the ID_list box in the repeater row whose next cell shows the given bh.
+    /// Finds the name of the ID_list box in the repeater row whose next cell shows the given bh, and
+    /// fails with that bh when the page shows no such row, since an empty name would tick nothing.
     /// </summary>
-    static string Box(string page, long bh) =>
-        Regex.Match(page, $@"name=""(Repeater_admin\$ctl\d+\$ID_list)""[^>]*/>\s*</td>\s*<td><span[^>]*>{bh}</span>").Groups[1].Value;
+    static string Box(string page, long bh)
+    {
+        var match = Regex.Match(page, $@"name=""(Repeater_admin\$ctl\d+\$ID_list)""[^>]*/>\s*</td>\s*<td><span[^>]*>{bh}</span>");
+        Assert.True(match.Success, $"No ID_list box sits next to bh {bh} on the admin list; the row is missing or on another page.");
+        return match.Groups[1].Value;
+    }
 
     /// <summary>
     /// Each listed article is a link to all.aspx with its bh, read in page order.
@@ -100,16 +118,16 @@
         // and the new link then carries the new value.
         Assert.Contains($"admin.aspx?t=ding&amp;id={a}&amp;ding=0", page);
         page = admin.Get($"{Admin}?t=ding&id={a}&ding=0");
-        Assert.Equal(1L, Row(a)[1]);
+        Assert.Equal(1L, Stored(a)[1]);
         Assert.Contains($"admin.aspx?t=ding&amp;id={a}&amp;ding=1", page);
         admin.Get($"{Admin}?t=ding&id={a}&ding=1");
-        Assert.Equal(0L, Row(a)[1]);
+        Assert.Equal(0L, Stored(a)[1]);
 
         page = admin.Get($"{Admin}?t=K&id={a}&K=NO");
-        Assert.Equal("YES", Row(a)[2]);
+        Assert.Equal("YES", Stored(a)[2]);
         Assert.Contains($"admin.aspx?t=K&amp;id={a}&amp;K=YES", page);
         admin.Get($"{Admin}?t=K&id={a}&K=YES");
-        Assert.Equal("NO", Row(a)[2]);
+        Assert.Equal("NO", Stored(a)[2]);
 
         page = admin.Get(Admin);
         // The batch recommend ticks a and b, and the reply counts 2.
@@ -119,7 +137,7 @@
         admin.Post(Admin, page, new() { [Box(page, b)] = "on", [Box(page, c)] = "on", ["ImageButton_K.x"] = "1", ["ImageButton_K.y"] = "1" });
         // Ding reads 1, 1, 0 and K reads NO, YES, YES for a, b, c: a was not in the K batch, so it
         // keeps the NO set above.
-        Assert.Equal(new object[] { 1L, 1L, 0L, "NO", "YES", "YES" }, new[] { a, b, c }.Select(x => Row(x)[1]).Concat(new[] { a, b, c }.Select(x => Row(x)[2])));
+        Assert.Equal(new object[] { 1L, 1L, 0L, "NO", "YES", "YES" }, new[] { a, b, c }.Select(x => Stored(x)[1]).Concat(new[] { a, b, c }.Select(x => Stored(x)[2])));
     }
 
     [Fact]
